The achievement image name is only right when the path ends in a dot and a three-letter extension. With "gold.jpeg" the popup asks for an image called "gold.", a query after the file name leaks into the result, and a very short name without an extension throws. On Android, spaces and dots also end up in the resource name, which can never match a resource. The name should be correct for any extension, with none, and with a query, and an Android name should hold only letters, digits and underscores. A path without a name should give an empty string. Names that work today must stay the same.

The Achievement case turns an image path into the name of an image bundled with the app. It takes everything after the last slash and drops the last four characters, whatever they are. iOS gets that result directly. Android gets it with an ach_ prefix, with each + spelled as plus and each - turned into an underscore. On any other platform the result stays an empty string.

The root of the trouble is the fixed count of four. It stands for a dot plus three letters, but nothing checks that the file name ends that way. For "a/b/gold.jpeg" the present code cuts "jpeg" and leaves "gold." on iOS and "ach_gold." on Android. For "a/b/gold" with no extension it cuts the whole name and leaves nothing. For "a/b/cup" it calls Remove with minus one, which throws ArgumentOutOfRangeException during conversion. The popup for an achievement assigns this result straight to its photo source, so a wrong name probably shows as a missing picture and an exception would surface there.

A query makes it worse, because it counts as part of the file name. Take "team/gold cup.jpeg?v=3". The last four characters are "?v=3", so today iOS gets "gold cup.jpeg" and Android gets "ach_gold cup.jpeg". With the new rules the query goes first, then the directory, then everything from the last dot, which leaves "gold cup" on iOS and "ach_gold_cup" on Android. Cutting the query before looking for the last slash matters, since a query may contain a slash of its own and would otherwise be mistaken for the file name.

The Android half has a second gap. Only + and - are translated, while a resource name can hold no space, dot, bracket or accented letter either. I could add another Replace call for each such character, but that list would never be complete. It is safer to say what is allowed and turn everything else into an underscore. The + has to be spelled out before that step, or it would become an underscore too and "x-2+" would no longer differ from "x-2-". The - needs no rule of its own any more, because the general one already gives it an underscore.

I considered Path.GetFileNameWithoutExtension from the standard library. It handles the extension, but it knows nothing of a query, and which characters it treats as separators depends on the platform it runs on. These paths are split on a forward slash today, and I want to keep that rule explicit. Three index lookups do the job and give the same answer everywhere. They also remove the awkward repetition where the same Substring expression is written twice on each line just to work out a length.

The names that work now must come out identical. For "a/b/x-2+.png" the present code gives "x-2+" on iOS and "ach_x_2plus" on Android, and the new code gives exactly those. A file name with an inner dot, such as "x.y.png", still gives "x.y" on iOS. On Android it moves from "ach_x.y" to "ach_x_y", which is the intended difference, because a dot cannot be part of a resource name. Letter case is left alone: I do not lower it, and whether the image lookup copes with capitals still has to be checked separately.

A path that ends in a slash, or holds only an extension, has no name to offer. Today ".png" gives a bare "ach_" on Android, which names nothing. I return an empty string there, the same answer unsupported platforms already get. The platform test comes before the path is touched, so those platforms still never look at it. A null path on iOS or Android fails as it does now, since that is a different question from how a name is derived.

Replacing characters can make two files share one name: "gold cup" and "gold-cup" both become "ach_gold_cup". I accept that, since the present handling of - already merges it with an underscore, and whoever adds the images picks their names. Percent escapes are not decoded either. "%20" becomes "_20" on Android, which is at least a legal name, while decoding would change what iOS receives for such paths today.

A test should pin the unchanged pair for "a/b/x-2+.png" first, then "gold.jpeg", "gold", "cup", the path with a space and a query, and a path ending in a slash. The platform comes from a static property, so checking both outcomes probably needs a run on each platform. The opening comment of the source should also state how the name is formed, and the worked example belongs beside the code that now builds it.

@@ -2,11 +2,13 @@
  * Formats profile data for bindings: an achievement becomes a platform image resource name or
  * accessibility text, and a name is shortened to a first name. The parameter selects the case. A
  * null value or an unknown parameter gives an empty string, and a null parameter acts as an empty
- * one.
+ * one. The image name is the file name in the achievement's image path without its extension or
+ * a query; on Android only letters, digits and underscores are left in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Ixlevel.Forms.Extensions;
 using Ixlevel.Forms.Helpers;
 using IxlevelShared;
@@ -19,6 +21,11 @@
 
     public class ProfileConverter : IValueConverter
     {
+        // Every achievement image in the Android resources starts with this.
+        private const string AndroidImagePrefix = "ach_";
+
+        // Matches each character that has no place in an Android resource name.
+        private static readonly Regex NotInResourceName = new Regex("[^A-Za-z0-9_]");
 
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,20 +41,7 @@
             if (p.Equals("Achievement"))
             {
                 bssAchievement achievement = (bssAchievement)value;
-                string ret = "";
-
-                // The file name after the last slash is taken and its last four characters are
-                // dropped. On iOS that is the result. On Android it gets an ach_ prefix, with +
-                // replaced by plus and - by an underscore, so a/b/x-2+.png gives x-2+ on iOS and
-                // ach_x_2plus on Android. Other platforms get an empty string.
-                if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    ret = achievement.ImagePath.Substring(achievement.ImagePath.LastIndexOf('/') + 1).Remove(achievement.ImagePath.Substring(achievement.ImagePath.LastIndexOf('/') + 1).Length - 4);
-                }
-                else if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    ret = "ach_" + achievement.ImagePath.Substring(achievement.ImagePath.LastIndexOf('/') + 1).Remove(achievement.ImagePath.Substring(achievement.ImagePath.LastIndexOf('/') + 1).Length - 4).Replace("+", "plus").Replace("-", "_");
-                }
+                string ret = GetAchievementImageName(achievement.ImagePath);
                 Log.Current.WriteLine("Generated achievement tag : " + ret);
                 return ret;
             }
@@ -77,6 +71,36 @@
             }
             return "";
         }
+        // On iOS the bare file name is the result. On Android it gets the prefix, with + replaced
+        // by plus and any other unusable character by an underscore, so a/b/x-2+.png gives x-2+ on
+        // iOS and ach_x_2plus on Android. Other platforms and a path without a name give an empty
+        // string.
+        private static string GetAchievementImageName(string imagePath)
+        {
+            bool isIos = Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS;
+            bool isAndroid = Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android;
+            if (!isIos && !isAndroid)
+            {
+                return "";
+            }
+            string name = GetBareFileName(imagePath);
+            if (isIos || name.Length == 0)
+            {
+                return name;
+            }
+            return AndroidImagePrefix + NotInResourceName.Replace(name.Replace("+", "plus"), "_");
+        }
+
+        // The query goes first, because it may hold slashes and dots of its own.
+        private static string GetBareFileName(string imagePath)
+        {
+            int query = imagePath.IndexOf('?');
+            string path = query >= 0 ? imagePath.Remove(query) : imagePath;
+            string file = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = file.LastIndexOf('.');
+            return dot >= 0 ? file.Remove(dot) : file;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
